Reading a tuned variable from a stream costs more than it should. Every read resolves the written type name through reflection and then tests the result against each supported type in turn, so lists of strings pay the most. A name that does not resolve, or a stored list requested as some other type, also costs a thrown and swallowed exception just to report failure. Make these paths cheap, since command results carry whole sets of these variables. The stream format, the accepted type names, the resulting values and the true/false outcomes must all stay as they are.

The expensive part of reading a variable is not the value but working out what the value is. BinRead takes the type string from the stream, hands it to Type.GetType with throwOnError set to true, and then walks an if/else chain comparing the resulting Type with fourteen candidates. Only after that does it make the one reader call it needs.

This happens once per variable, and variables arrive in bulk: a command result holds a dictionary of them keyed by string. Resolving a name means parsing it and looking for the type. For the generic lists the name is long, because FullName for a constructed generic embeds the assembly-qualified name of its element type. The same few names are probably resolved again and again over the life of a process.

The set of answers is small and fixed. BinWrite writes type.FullName, and BinRead accepts exactly fourteen types, so the names that normally turn up are the fourteen FullName strings of those types. That makes a dictionary from name to reader call the natural shape. One string lookup replaces both the reflection and the chain, and the cost no longer depends on where a type happens to sit in the order.

I keep the table keyed by Type as the single list of supported types, and derive the name table from it by taking each key's FullName. Typing the names out as literals would be wrong for the lists, because the embedded assembly name depends on the runtime. Deriving them at start-up also uses the same property that BinWrite uses, so on one runtime the two sides agree by construction.

The name table cannot be the only route, though. A list name written by a process on a different runtime version can carry a different assembly version in its text, and Type.GetType may well resolve that to the local List type today. If I treated a miss as a rejection, such streams would stop loading. So a miss still goes through Type.GetType, and the resolved Type is looked up in the table keyed by Type. Keying that second lookup by Type rather than by the resolved type's name keeps the identity test the chain performs now.

On that fallback I pass throwOnError as false. At present an unresolved name raises an exception purely so that the catch can turn it into false, and a throw is far dearer than a null check. Type.GetType can still throw for some malformed names or failed assembly loads even with that flag, so the catch has to stay. A null type string also behaves as before: TryGetValue throws ArgumentNullException on it, much as Type.GetType does, and the same catch takes it.

Two inputs show the difference. For a stream whose type string is "System.Single", the present code resolves the name, fails the comparisons with Int32, Int16 and Int64, matches float on the fourth and calls ReadFloat. The new code finds "System.Single" in the name table and calls ReadFloat through the stored delegate. Value is a boxed float either way, and the stream advances by the same calls.

For "System.Decimal", the present code resolves a real type, fails all fourteen comparisons and returns false from the final else. The new code misses in the name table, resolves the type, misses in the type table and returns false. For a made-up name such as "Foo.Bar", today's path throws inside Type.GetType, while the new one normally gets null and returns false without a throw. In every rejected case Value is left alone, because it is only assigned from a completed reader call.

The table holds delegates rather than an enum for a switch. An enum would need its own mapping plus a switch with as many cases as the chain has branches, so each supported type would be spelled out twice on the reading side alone. The cost of the delegate is one indirect call, which is small next to a name resolution. I declare a small private delegate type so the class does not depend on where the framework version in use keeps Func. The lambdas return object, so the boxing matches what assigning to Value already does.

GetValue has a smaller version of the same waste. When the requested type differs from the stored one, it goes on to a conversion attempt inside a try. Its own comment already says that ChangeType needs IConvertible and throws for a List. Asking for a stored list as another type therefore always costs an exception, and a caller that polls such a value pays it on every call.

A check for IConvertible ahead of that attempt settles it. With a List<int> stored and T as string, the present code enters the try and ChangeType throws; the new code sees that the value is not convertible, sets value to defaultValue and returns false directly. I considered testing with "Value is T" instead, but that would start returning true for a List<int> requested as an interface it implements, where the result today is a failure. The exact-type cast still comes first and is untouched. A string that does not parse as a number still costs an exception, and I leave that alone, because avoiding it would mean reimplementing the conversion rules.

BinWrite keeps its chain. It starts from a Type it already holds, so it resolves no name, and comparing type references is cheap. What does have to change there is the comments: one says the chain mirrors the one in BinRead, and another says FullName is what gets passed to Type.GetType. Both would mislead the next person who adds a type, so they should point to the table. The description at the top of the file needs the same correction.

Concurrency needs a thought, since static state is new here. Both dictionaries are filled during static initialisation and never written again, and concurrent lookups on an unchanging Dictionary are safe. That is also why I do not remember alternative spellings as the fallback resolves them. Doing so would need locking and would let stream contents grow a static table, all to speed up what should be the less common route. The name table must be declared after the type table, because static field initialisers run in textual order.

Tests should pin a round trip for each of the fourteen types, checking both Value and its runtime type. They should also cover a list name with a different assembly version that Type.GetType still resolves, a resolvable but unsupported type, and a name that does not resolve, the last two giving false with Value unchanged. For GetValue, a stored list requested as a string and as an interface it implements should both give the caller's default and false, while an exact request still returns the same list instance.

@@ -1,8 +1,8 @@
 /*
  * Holds a named value of one of a fixed set of primitive, string or list types, and round-trips it
- * as version, name, the runtime type's full name and then the value. BinRead resolves the written
- * type name with Type.GetType and dispatches on it to the matching reader call, while BinWrite
- * uses the same chain of types on Value.GetType(). GetValue<T> returns the stored object either by
+ * as version, name, the runtime type's full name and then the value. BinRead looks the written
+ * type name up in a table of reader calls, with Type.GetType as the fallback, while BinWrite
+ * walks a chain of the same types on Value.GetType(). GetValue<T> returns the stored object either by
  * a direct cast or through Convert.ChangeType, and falls back to a caller-supplied default.
  */
 using System;
@@ -22,6 +22,36 @@
         /// </summary>
         public const uint cCurrentVersion = 0;
 
+        private delegate object FValueReader(FBinReader reader);
+
+        /// <summary>
+        /// The reader call for each type BinRead supports. Never changed after initialisation, so it
+        /// can be read from several threads.
+        /// </summary>
+        private static readonly Dictionary<Type, FValueReader> sReadersByType = new Dictionary<Type, FValueReader>
+        {
+            { typeof(Int32), r => r.ReadInt() },
+            { typeof(Int16), r => r.ReadShort() },
+            { typeof(Int64), r => r.ReadLong() },
+            { typeof(float), r => r.ReadFloat() },
+            { typeof(double), r => r.ReadDouble() },
+            { typeof(bool), r => r.ReadBool() },
+            { typeof(string), r => r.ReadString() },
+            { typeof(List<float>), r => r.ReadFloatList(false) },
+            { typeof(List<double>), r => r.ReadDoubleList(false) },
+            { typeof(List<Int32>), r => r.ReadIntList(false) },
+            { typeof(List<Int16>), r => r.ReadShortList(false) },
+            { typeof(List<Int64>), r => r.ReadLongList(false) },
+            { typeof(List<bool>), r => r.ReadBoolList(false) },
+            { typeof(List<string>), r => r.ReadStringList(false) },
+        };
+
+        /// <summary>
+        /// The same reader calls keyed by the FullName that BinWrite writes. Must be declared after
+        /// sReadersByType, which it is built from.
+        /// </summary>
+        private static readonly Dictionary<string, FValueReader> sReadersByName = BuildReadersByName();
+
         public uint Version
         {
             get;
@@ -68,9 +98,16 @@
             if (castType == actualType)
             {
                 // An exact type match is cast directly; this is the only path that works for the
-                // list types, because ChangeType needs IConvertible and would throw for a List.
+                // list types, because ChangeType needs IConvertible and a List does not have it.
                 value = (T)Value;
                 return true;
+            }
+            else if (!(Value is IConvertible))
+            {
+                // ChangeType could only throw here, so report the failure without paying for an
+                // exception.
+                value = defaultValue;
+                return false;
             }
             else
             {
@@ -90,6 +127,16 @@
             }
         }
 
+        private static Dictionary<string, FValueReader> BuildReadersByName()
+        {
+            Dictionary<string, FValueReader> readers = new Dictionary<string, FValueReader>(sReadersByType.Count);
+            foreach (KeyValuePair<Type, FValueReader> entry in sReadersByType)
+            {
+                readers.Add(entry.Key.FullName, entry.Value);
+            }
+            return readers;
+        }
+
         public bool BinRead(FBinReader reader)
         {
             try
@@ -105,72 +152,23 @@
                 Name = reader.ReadString();
 
                 string typeString = reader.ReadString();
-                // The string is the FullName written by BinWrite; with throwOnError true, a name
-                // that does not resolve throws, and the catch below turns that into false.
-                Type t = Type.GetType(typeString, true);
-
-                if (t == typeof(Int32))
-                {
-                    Value = reader.ReadInt();
-                }
-                else if (t == typeof(Int16))
-                {
-                    Value = reader.ReadShort();
-                }
-                else if (t == typeof(Int64))
-                {
-                    Value = reader.ReadLong();
-                }
-                else if (t == typeof(float))
-                {
-                    Value = reader.ReadFloat();
-                }
-                else if (t == typeof(double))
-                {
-                    Value = reader.ReadDouble();
-                }
-                else if (t == typeof(bool))
-                {
-                    Value = reader.ReadBool();
-                }
-                else if (t == typeof(string))
-                {
-                    Value = reader.ReadString();
-                }
-                else if (t == typeof(List<float>))
-                {
-                    Value = reader.ReadFloatList(false);
-                }
-                else if (t == typeof(List<double>))
-                {
-                    Value = reader.ReadDoubleList(false);
-                }
-                else if (t == typeof(List<Int32>))
-                {
-                    Value = reader.ReadIntList(false);
-                }
-                else if (t == typeof(List<Int16>))
-                {
-                    Value = reader.ReadShortList(false);
-                }
-                else if (t == typeof(List<Int64>))
-                {
-                    Value = reader.ReadLongList(false);
-                }
-                else if (t == typeof(List<bool>))
-                {
-                    Value = reader.ReadBoolList(false);
-                }
-                else if (t == typeof(List<string>))
-                {
-                    Value = reader.ReadStringList(false);
-                }
-                else
-                {
-                    // A resolved type outside the supported set is rejected; the name and type
-                    // string have already been read from the stream by this point.
-                    return false;
-                }
+                // The string is normally the FullName of a supported type, which the table answers
+                // directly. Any other spelling, such as a list name carrying the assembly version
+                // of another runtime, still goes through Type.GetType.
+                FValueReader readValue;
+                if (!sReadersByName.TryGetValue(typeString, out readValue))
+                {
+                    // With throwOnError false, a name that does not resolve normally gives null.
+                    Type t = Type.GetType(typeString, false);
+                    if (t == null || !sReadersByType.TryGetValue(t, out readValue))
+                    {
+                        // An unresolved name or a type outside the supported set is rejected; the
+                        // name and type string have already been read from the stream by this point.
+                        return false;
+                    }
+                }
+
+                Value = readValue(reader);
             }
             catch
             {
@@ -186,10 +184,10 @@
             writer.Write(cCurrentVersion);
             writer.Write(Name);
 
-            // This chain of types must mirror the one in BinRead; adding a supported type means
-            // adding a branch to both.
+            // This chain of types must mirror sReadersByType; adding a supported type means adding
+            // a branch here and an entry there.
             Type type = Value.GetType();
-            // FullName is what BinRead passes to Type.GetType to choose the reader call.
+            // FullName is the key BinRead looks up to choose the reader call.
             writer.Write(type.FullName);
 
             if (type == typeof(Int32))
